GetReserveAnnounceList only returns reservation slips that fall inside the logged-on user's advance notice days. Someone with a notice of 3 days cannot look at what comes due next week without changing that setting, and a longer notice would also make the announcement itself longer. Please add GetReserveUpcomingList to BCReserve. It takes a number of days from today and returns the slips due within them that the announcement does not yet include, still limited by the company's period end. If the requested days do not reach past the notice, the list is empty. The announcement itself must keep returning what it returns now.

GetReserveAnnounceList has no parameters, and its window is fixed by data. The end date passed to SelectReserveAnnounceList is IntDate.Today.AddDays(beAccAreaUser.ReserveAnnounce), with beComp.EndDate as a second limit and beAreaUser.Id as the user. A caller therefore has no way to ask for anything beyond the user's own notice. The only lever is the ReserveAnnounce setting, and raising it makes the announcement longer for that user every time.

What is wanted is a second view: the slips that come after the announced ones, up to a number of days the caller chooses. I want it to be disjoint from the announcement, so that a screen can place the two lists side by side without the same slip appearing twice. That is why I do not simply let the caller replace the notice days. A call with 7 days would then return the announced slips again, and every caller would have to filter them out.

Both views depend on the same chain of reads, namely the common area user, that user's accounting settings and the company row, with an empty list when one of them is missing. Copying that chain into a second method would leave two versions to keep in step. I keep the existing body where it is and turn it into a private method, SelectReserveWindow, which takes an int? named upcomingDays. GetReserveAnnounceList passes null, and GetReserveUpcomingList passes its days argument.

The subtraction needs a decision. SelectReserveAnnounceList receives an end date, the company's EndDate and a user id, but no start date, so I cannot ask it for only the days after the notice. Changing that query would reach into the data access class for something this component can do with what it already has. Instead I run the query once for the notice window and once for the wider window, and remove the first set of ids from the second with Except. The query returns plain ids, so this happens before any full row is loaded. The price is one additional id query, paid only when upcoming slips are requested.

Take today as 10 June, ReserveAnnounce as 3 and EndDate as 30 June, with three slips for this user due on 12, 14 and 20 June. Under the present lines the only window ends on 13 June, so the result is the slip of 12 June and nothing can return the one of 14 June. Under the new lines GetReserveAnnounceList still asks for the window up to 13 June and returns the slip of 12 June. GetReserveUpcomingList(7) asks for 13 June and then for 17 June, which finds the slips of 12 and 14 June, and the subtraction leaves only 14 June. The slip of 20 June lies outside both windows.

With the same data, GetReserveUpcomingList(3) has nothing to add, because the announcement already reaches 3 days ahead. The comparison is upcomingDays.Value <= beAccAreaUser.ReserveAnnounce, so an equal value returns the empty list before any id query runs. A value of 0 or a negative value takes the same path for this user. I prefer that to an exception, because "nothing beyond the announcement" is a correct answer to such a request.

The period end needs no separate handling. EndDate goes into both calls, so if it were 12 June in the example, both windows would yield the same slip and the subtraction would leave no ids. The existing ids.Count check then skips the row query and keeps the empty list. Its comment speaks of "the second query", which is no longer accurate once there can be two id queries, so I reword it to name the query that loads the rows.

The two windows must also be measured from the same day. If IntDate.Today were read separately for each call, a request running across midnight could subtract a window that starts from a different date. I read it once into a local variable and derive both end dates from that. For the announcement this changes nothing, since it still adds ReserveAnnounce to a single reading of today.

I move the OpenDataSession call out of the shared body and into the two public methods. The public methods remain the places where a session is opened, and the private method relies on its caller having done so. For GetReserveAnnounceList the session is still opened before the first read. The only difference is that it now opens before the empty result object is constructed, which has no visible effect.

CPReserve forwards GetReserveAnnounceList through CPInProcess.Call with the same parameterless signature and result type, so it keeps compiling and receives the same slips. Client code probably reaches this component only through that proxy, so the new method will need a matching forwarder there before a screen can use it. That is separate work. The class is partial, so I also have to check that no other part already declares a member called SelectReserveWindow or GetReserveUpcomingList.

Tests should pin the announcement first: the same ids before and after for a user with a notice of 3 days. For the upcoming list I would cover a slip one day inside the notice, one exactly on its last day and one on the day after, and expect only the last. Further cases are days equal to the notice, days below it, a period end that falls inside the notice, and a user without accounting settings, all of which should give an empty list rather than null or an error.

@@ -1,6 +1,7 @@
 /*
- * Reads reservation slips in three ways: the list to announce to the logged-on user, condition
- * searches, and single-record fetches with an optional lock. GetReserveAnnounceList chains several
+ * Reads reservation slips in four ways: the list to announce to the logged-on user, the slips that
+ * come due after that list, condition searches, and single-record fetches with an optional lock.
+ * GetReserveAnnounceList and GetReserveUpcomingList share SelectReserveWindow, which chains several
  * reads: the common area user for the logged-on user id, that user's accounting settings, and the
  * company row. It returns an empty list as soon as any of these is missing. Matching ids come from
  * DAReserve first, and the full rows are then loaded with an In condition. Get confirms the row
@@ -25,12 +26,22 @@
         /// <summary>
         /// ログオン ユーザーに通知する予約伝票（本日から領域ユーザーの事前通知日数後まで、かつ期末日までに予定日が来るもの）を返します。
         /// </summary>
+        /// <remarks>事前通知日数より先の予約伝票は GetReserveUpcomingList で取得します。</remarks>
         public virtual BusinessEntityResult<List<BEReserve>> GetReserveAnnounceList()
+        {
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            return SelectReserveWindow(null);
+        }
+
+        /// <summary>
+        /// ログオン ユーザーの予約伝票を期間で選択します。データ セッションは呼び出し元で開いておきます。
+        /// </summary>
+        /// <param name="upcomingDays">null なら通知対象を返します。値があれば、本日からその日数後までのうち通知対象を除いたものを返します。</param>
+        private BusinessEntityResult<List<BEReserve>> SelectReserveWindow(int? upcomingDays)
         {
             // Target starts as an empty list, so every early return gives an empty, non-error
             // result.
             var result = new BusinessEntityResult<List<BEReserve>> { Target = new List<BEReserve>() };
-            OpenDataSession(SessionBehavior.OpenIfNot);
             BPContext context = CallContextAccessor.GetBPContext();
 
             BECommonAreaUser beAreaUser = new DACommonAreaUser().Select(new BECommonAreaUserCondition { UserId = context.LogOnUserId }, false).FirstOrDefault();
@@ -45,12 +56,30 @@
                 return result;
             }
 
+            // The announcement already covers every day up to ReserveAnnounce, so a window that does
+            // not reach past it holds nothing further.
+            if (upcomingDays.HasValue && upcomingDays.Value <= beAccAreaUser.ReserveAnnounce)
+            {
+                return result;
+            }
+
             var daReserve = new DAReserve();
+            // Today is read once, so that both windows are measured from the same day.
+            var today = IntDate.Today;
             // The window end is today plus the user's ReserveAnnounce days, so a value of 3 gives
             // today plus 3. The company EndDate is passed as a second limit.
-            List<int> ids = daReserve.SelectReserveAnnounceList(IntDate.Today.AddDays(beAccAreaUser.ReserveAnnounce), beComp.EndDate, beAreaUser.Id);
-            // With no ids, the second query is skipped and the empty list set at the start is
-            // kept.
+            List<int> ids = daReserve.SelectReserveAnnounceList(today.AddDays(beAccAreaUser.ReserveAnnounce), beComp.EndDate, beAreaUser.Id);
+            if (upcomingDays.HasValue)
+            {
+                // SelectReserveAnnounceList takes no start date, so the ids already announced are
+                // subtracted from those of the wider window.
+                List<int> announcedIds = ids;
+                ids = daReserve.SelectReserveAnnounceList(today.AddDays(upcomingDays.Value), beComp.EndDate, beAreaUser.Id)
+                    .Except(announcedIds)
+                    .ToList();
+            }
+            // With no ids, the query for the full rows is skipped and the empty list set at the
+            // start is kept.
             if (ids.Count > 0)
             {
                 var condition = new BEReserveCondition { IdOperator = WhereQueryOperator.In };
@@ -60,6 +89,17 @@
             return result;
         }
     
+        /// <summary>
+        /// ログオン ユーザーにまだ通知されない予約伝票のうち、本日から days 日後まで、かつ期末日までに予定日が来るものを返します。
+        /// days が領域ユーザーの事前通知日数以下なら、空のリストを返します。
+        /// </summary>
+        /// <param name="days">本日から何日後までを対象にするか。</param>
+        public virtual BusinessEntityResult<List<BEReserve>> GetReserveUpcomingList(int days)
+        {
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            return SelectReserveWindow(days);
+        }
+
         /// <summary>条件に合う予約仕訳を返します。</summary>
         public virtual BusinessEntityResult<List<BEReserve>> Find(BEReserveCondition condition)
         {
